In the entry picker dialog, typing in the search field or pressing refresh throws away the user's selection. Someone who has picked an entry and then narrows the list, or refreshes it, has to find and click the same entry again, even though it is still listed.

Please keep the selected entry selected across a search or a refresh whenever it is still in the resulting list, and scroll it into view. If the entry is no longer listed, or only the vault node was selected, the dialog should behave as it does today. Callers should need no changes.

The selection is lost because UpdateHierarchy never updates the tree in place. It assigns a fresh NSMutableArray to tcHubCredentials.Content and then creates a new root node, and the entry nodes under it are new objects as well. Whatever node was selected belongs to the old content and has no place in the new one. Nothing at the end of the method compensates for that: it expands the item at row 0 and stops. Both the search field and the refresh button end up here, so this one method is the right place for the fix.

Since the node objects do not survive, the only thing worth carrying across a rebuild is the entry's ID. It has to be read before Content is replaced, because afterwards the controller has nothing left to report. So I take the ID as the very first step and look it up again once the root is expanded and the entry rows exist. The root node needs separate treatment: it carries the vault's ID, not an entry's, and it is recognised by ROOT_GROUP_ID. If it is the selected node, I treat that as having nothing to restore, just like an empty selection.

Take a vault with "Mail Server" and "My Web Login", where the user selects "My Web Login" and then types "web". Under the present lines the content is emptied, a new root is built with "My Web Login" beneath it, the root is expanded, and nothing points back at the entry. The user sees the wanted row but has to click it again. With the new lines the ID is remembered, the row scan finds the new node with that ID at row 1, and that row is selected and scrolled into view.

If the user types "mail" instead, the remembered ID matches no row. The scan ends without calling SelectRow, so the controller is left in whatever state AddObject puts it, which is what happens today. I do not keep the ID beyond that rebuild, so clearing the search later does not bring the selection back. Restoring something the user can no longer see, several keystrokes later, seems more surprising than helpful, and it would need a field that could go stale.

There is a shorter way to find the row: take the child's index under the root and add one. That holds only if the outline shows children in exactly the order they were added, and a tree controller can carry sort descriptors. Asking the outline which node sits at each row avoids the assumption. With a tree controller feeding the view, ItemAtRow returns an NSTreeNode whose RepresentedObject is our view model, so the comparison is direct. The scan is linear, which is minor next to rebuilding every node.

I select through the outline view and not through index paths on the controller, because that is the same route a click takes. The outline's selection is probably bound to the controller in the nib, so SelectedObjects should follow, and the KVO observer described at the top of the file should then enable OK for the restored entry. That binding still has to be checked in the running dialog. Selecting a row should not move keyboard focus, so typing in the search field can continue, and that deserves a look in the same session.

The constructor and SelectedHubEntry are not involved. The callers I know of open the dialog with a vault and read the ID and name from the chosen entry, and they can go on doing exactly that. The comments on the file, on UpdateHierarchy and on the refresh action describe what a rebuild retains, so they should mention the selection too.

A test should pin four cases: a selected entry that still matches the search stays selected; one that is filtered out is not reselected; a selected vault node is not mistaken for an entry; and a refresh that returns the same entries keeps the selection even though every node is a new object. A long list should also confirm that the restored row is scrolled into view.

@@ -2,7 +2,8 @@
  * Lets the user pick one entry from a Hub vault inside a dialog. Entries are fetched by vault ID,
  * filtered to two entry definition keys, and shown as children of a single root node that an
  * NSTreeController feeds to the outline view. The bound search field rebuilds that tree, filtered
- * by name. A KVO observer on the selection enables OK only for non-root nodes. OK or a
+ * by name, and keeps the selected entry selected while it is still listed.
+ * A KVO observer on the selection enables OK only for non-root nodes. OK or a
  * double-click maps the selected node's ID back to a loaded HubEntry and stores it in
  * SelectedHubEntry.
  */
@@ -189,10 +190,13 @@
         /// <summary>
         /// Rebuilds the tree: clears the content, creates a root node named after the vault, adds
         /// the matching entries as its leaf children, then adds the root as the only top-level
-        /// object.
+        /// object. An entry that was selected before is selected again if it is still listed.
         /// </summary>
         private void UpdateHierarchy()
         {
+            // Read before the content is replaced, since the selected node goes away with it.
+            Guid? selectedEntryID = GetSelectedEntryID();
+
             tcHubCredentials.Content = new NSMutableArray();
 
             var rootGroup = new RdmHubNodeViewModel(_hubVault.Name, _hubVault.ID, ROOT_GROUP_ID);
@@ -223,6 +227,51 @@
             // The root is the only top-level item, so row 0 is always the root and expanding it
             // shows the entries.
             ovHubCredentials.ExpandItem(ovHubCredentials.ItemAtRow(0));
+
+            if (selectedEntryID.HasValue)
+            {
+                SelectEntryRow(selectedEntryID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected node, or null when nothing or the root is selected.
+        /// </summary>
+        private Guid? GetSelectedEntryID()
+        {
+            if (tcHubCredentials.SelectedObjects.Length < 1)
+            {
+                return null;
+            }
+
+            var selectedNode = tcHubCredentials.SelectedObjects[0] as RdmHubNodeViewModel;
+
+            if (selectedNode == null || selectedNode.EntryDefinitionKey == ROOT_GROUP_ID)
+            {
+                return null;
+            }
+
+            return selectedNode.ID;
+        }
+
+        /// <summary>
+        /// Selects the row showing the given entry and scrolls to it; does nothing when no row
+        /// shows it. Rows are asked for their node, so the display order does not matter.
+        /// </summary>
+        private void SelectEntryRow(Guid entryID)
+        {
+            for (int row = 1; row < ovHubCredentials.RowCount; row++)
+            {
+                var treeNode = ovHubCredentials.ItemAtRow(row) as NSTreeNode;
+                var hubNode = treeNode?.RepresentedObject as RdmHubNodeViewModel;
+
+                if (hubNode != null && hubNode.ID == entryID)
+                {
+                    ovHubCredentials.SelectRow(row, false);
+                    ovHubCredentials.ScrollRowToVisible(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -258,8 +307,8 @@
         }
 
         /// <summary>
-        /// A refresh fetches the entries again while keeping the current search text, which
-        /// UpdateHierarchy applies again.
+        /// A refresh fetches the entries again while keeping the current search text and the
+        /// selected entry, which UpdateHierarchy applies again.
         /// </summary>
         [Action("butRefresh_Click:")]
         private void butRefreshClick(NSObject sender)
